On the landing page's content cards, a title or genre longer than the picture is wide pushes the card wider than its picture. The image is then centered in the widened card while the text starts at the far left, so the two no longer line up and the gaps between cards vary with the length of the text. The same misalignment shows when a card is given more room than its picture needs. Cards should be exactly as wide as the item's picture, with title and genre starting at its left edge. Text that does not fit should stay on one line and end in an ellipsis.

The content card is a plain StackLayout holding three children: the image, the title label and the genre label. Only the image gets a size from the item, through its bindings to ItemWidth and ItemHeight. The two labels bind nothing but their text, so their width is whatever the text asks for. A vertical StackLayout requests the width of its widest child, which means a long title, not the picture, decides how wide the card is.

The second half of the problem is alignment. The image has HorizontalOptions set to Center, while both labels use Start. As long as the card is exactly as wide as the image, nobody can tell the difference. As soon as it is wider, for any reason, the picture moves to the middle and the text stays at the left edge of the card. Two causes lead there: text wider than ItemWidth, and a host that simply hands the card more width than it requested.

Take an item with ItemWidth 140 and a title whose text needs 260 units, in a host that does not limit the width. Today the card requests 260, the image sits from 60 to 200, and the title starts at 0, well to the left of the picture. Once the labels request ItemWidth as well, all three children ask for 140, the card requests 140, and both image and title run from 0 to 140, with the title cut off by an ellipsis.

A short title shows the other cause. With the same ItemWidth, a title needing 60 units and a cell 200 wide, the image today occupies 30 to 170 while the title starts at 0. With a label that is 140 wide and centered, the label also occupies 30 to 170, and because its HorizontalTextAlignment remains Start, the text begins at 30, right under the picture's left edge. The image itself does not move in this case, which I like: only the misplaced part changes.

I consider giving the StackLayout itself a WidthRequest of ItemWidth and leaving the labels alone. That cures the long title in a host that respects the request, but a layout that fills its cell is still stretched past its request, and then the image is centered and the labels are not. Moving the image to Start would align things too, but it would shift the picture in every wide cell. Sizing the labels like the image and centering them the same way holds in both situations and leaves the picture where it is.

Constraining the width raises the question of what long text does next. A Xamarin.Forms label wraps by words unless told otherwise, so a bounded title would grow to two or three lines, push the genre down and make neighbouring cards different heights. That would exchange one uneven row for another. Tail truncation keeps each label to a single line and tells the user that something was cut. The cost is that the full title cannot be read on the card, which I accept for a browsing page. If the two label styles set a line break mode, a value set directly on the label takes precedence over the style.

Title and genre need precisely the same width, alignment and truncation, and the genre can overflow just as the title can. The two label blocks already differ only in margin, style, color and bound property. I would rather state the width rule once than repeat it in two initializers, where one could later drift from the other, so I build both through one small private method that takes those four differences. The margins, style keys, color keys and binding names carry over as they are, and the resources are still looked up while each card is being built.

One edge case is an item without a usable ItemWidth. The binding then leaves the label's width request at its default, so the label is sized by its text as before, but it is centered instead of starting at the left. The image has no requested width in that case either, so such an item is already broken on this page. Since the width is a binding and not a value read once, a card reused for another item picks up the new width in its labels as well as its image.

The comments need to follow. The one above the size bindings speaks only of the image, and it should now say that the labels share ItemWidth. The image's centering also becomes something the labels rely on, so it deserves a remark, or somebody will change one without the other. The file's opening comment should mention the card's width too.

A test should build a card from the template, give it an item with a known ItemWidth, and check that the image and both labels request that same width, share the same horizontal option, and that both labels truncate at the tail. A long title and a long genre should each be tried. The existing tests I know of check the page's type and the opening of the landing output, and neither depends on label widths. How the ellipsis looks on each platform is still to be checked on a device.

@@ -1,7 +1,7 @@
 /*
  * Builds the two item templates for the landing page: a small fixed-size logo image, and a content
- * card made of an image and title and genre labels. Both bind by property name to each item's
- * binding context, and take colors and styles from FindResource.
+ * card made of an image with title and genre labels held to the image's width. Both bind by
+ * property name to each item's binding context, and take colors and styles from FindResource.
  */
 using FFImageLoading.Forms;
 using Xamarin.Forms;
@@ -44,43 +44,48 @@
 					Aspect = Aspect.AspectFill,
 					BackgroundColor = FindResource<Color>("ColorPrimary"),
 					DownsampleToViewSize = true,
+					// Centered, as the labels are, so picture and text line up in a wider cell.
 					HorizontalOptions = LayoutOptions.Center,
 					LoadingPlaceholder = ImageSource.FromFile("placeholder.png"),
 					VerticalOptions = LayoutOptions.Center
 				};
 				// The image size comes from each item's ItemWidth and ItemHeight rather than a
-				// fixed size, and AspectFill crops the picture to fill that box.
+				// fixed size, and AspectFill crops the picture to fill that box. The labels request
+				// the same ItemWidth, so long text cannot make the card wider than its picture.
 				image.SetBinding(VisualElement.WidthRequestProperty, "ItemWidth");
 				image.SetBinding(VisualElement.HeightRequestProperty, "ItemHeight");
 				image.SetBinding(CachedImage.SourceProperty, "ImageUrl");
 				layout.Children.Add(image);
 
-				var titleLabel = new Label
-				{
-					Margin = new Thickness(0, 8, 0, 0),
-					HorizontalOptions = LayoutOptions.Start,
-					HorizontalTextAlignment = TextAlignment.Start,
-					Style = FindResource<Style>("LabelRoboto16Regular"),
-					TextColor = FindResource<Color>("ColorText"),
-					VerticalOptions = LayoutOptions.Start
-				};
-				titleLabel.SetBinding(Label.TextProperty, "Title");
-				layout.Children.Add(titleLabel);
-
-				var genreLabel = new Label
-				{
-					Margin = new Thickness(0),
-					HorizontalOptions = LayoutOptions.Start,
-					HorizontalTextAlignment = TextAlignment.Start,
-					Style = FindResource<Style>("LabelRoboto14Regular"),
-					TextColor = FindResource<Color>("ColorTextLight"),
-					VerticalOptions = LayoutOptions.Start
-				};
-				genreLabel.SetBinding(Label.TextProperty, "Genre");
-				layout.Children.Add(genreLabel);
+				layout.Children.Add(CreateCardLabel(
+					"Title", "LabelRoboto16Regular", "ColorText", new Thickness(0, 8, 0, 0)));
+				layout.Children.Add(CreateCardLabel(
+					"Genre", "LabelRoboto14Regular", "ColorTextLight", new Thickness(0)));
 
 				return layout;
 			});
+		}
+
+		/// <summary>
+		/// Makes one line of text for a content card. The label requests the item's ItemWidth and is
+		/// centered, both as the image is, so their left edges meet even in a wider cell. Text that
+		/// does not fit ends in an ellipsis instead of widening the card or wrapping.
+		/// </summary>
+		private Label CreateCardLabel(string textPath, string styleKey, string colorKey, Thickness margin)
+		{
+			var label = new Label
+			{
+				Margin = margin,
+				HorizontalOptions = LayoutOptions.Center,
+				HorizontalTextAlignment = TextAlignment.Start,
+				LineBreakMode = LineBreakMode.TailTruncation,
+				Style = FindResource<Style>(styleKey),
+				TextColor = FindResource<Color>(colorKey),
+				VerticalOptions = LayoutOptions.Start
+			};
+			label.SetBinding(VisualElement.WidthRequestProperty, "ItemWidth");
+			label.SetBinding(Label.TextProperty, textPath);
+			return label;
 		}
 
 		/// <summary>
